The badge window gives no sense of progress. When players open their own badge list, or a friend's, they have to scan every node to tell how many badges are unlocked and how many remain. We want an optional summary in the window title: the unlocked badges out of the total, like "(3/10)" after the usual title. Designers can turn it on per window in the inspector. Both the player's own view and the friend view should follow the same lock rule the nodes already use. With the option off, the title must read exactly as it does today.

Both Open overloads start by setting titleText.text from a fixed localization key: "t162" for the player's own view and "t198" for a friend's profile. They then walk AchieveManager.AchieveList and hand each pooled node an id and a lock flag. The lock flag is computed inline as list[i].step > step. The step comes from SaveData.Instance.GetAchieveStep in one overload and from profile.GetAchieveStep in the other. So the information needed for an unlocked count is already produced once per badge inside these loops. It is passed straight into InitializeUser or InitializeFriend and then thrown away.

That is why the window can't show a summary today. The title is fixed before the loop runs, and nothing totals the lock results. The missing piece is a running count kept next to the existing lock test, plus a title set once the count is known.

I want the count to come from exactly the same expression the nodes get, so the summary can never disagree with the padlocks on screen. In each loop I'll pull list[i].step > step into a local named locked. I'll pass that local to the node initializer where the expression stood, and increment unlockedCount when it is false. The comments above both initializer calls explain the argument in terms of that comparison, so I'll keep them and add that the same test drives the count. The existing example in the user view stays accurate. Required 3 with saved 2 is locked and not counted. Required 3 with saved 3 is unlocked and counted.

I can't build the title until the loop has finished, so the assignment moves to the end of each Open. It goes just before listWindow.openFlag = true, after the surplus nodes and the template have been hidden. Everything happens in the same call, so nothing can observe the window between the old position and the new one. The user-facing result is identical when the option is off.

I considered counting in a separate pass before the loop. That would let the title stay at the top. But it would repeat the GetAchieveStep lookups and need a delegate over the achievement type, whose exact type I'd rather not pin down here. Counting inside the loop that already runs is cheaper and keeps a single source of truth for the lock rule.

Formatting goes into one private helper that both overloads call: MakeTitle(key, unlockedCount, total). It looks up the key with Localization.GetText, the same way the file already does. If showUnlockedCount is off it returns that text untouched. Otherwise it appends " (" + unlockedCount + "/" + total + ")". The option is a serialized bool that defaults to false. Existing scenes and prefabs therefore keep their current titles until a designer ticks the box, and FriendWindow, which calls Open(profile), needs no change. I'm not adding a localization key for the bracketed part. Numbers and a slash read fine in any language, and a new key would have to exist in every table before the option could be used.

The total passed in is list.Count, the number of achievements. It is not nodeList.Count, since the pool can be longer than the list and its surplus entries are hidden. Take a list of four achievements with required steps 1, 2, 3 and 3, and a saved step of 2 for all of them. Today the title reads just the "t162" text. With the option on, the first two badges are unlocked and the last two locked, so it reads that text followed by " (2/4)". For a friend whose profile reports step 3 everywhere, the friend view shows the "t198" text with " (4/4)". An empty achievement list gives " (0/0)", which is honest and needs no special case.

ClickNode only changes which badge is selected, never which are unlocked, so the title doesn't need refreshing there. The friend's badge_select mark has no effect on the count either. The class header comment lists what the window does, so it gets one more sentence saying the title can optionally carry the unlocked count.

A test should open the user view with the option off and check that the title equals the plain localized "t162" text. It should then turn the option on with a known mix of saved steps and check the exact "(unlocked/total)" suffix. A boundary case should cover a badge whose required step equals the saved step, which must count as unlocked. A friend-profile case should confirm the count follows the profile's steps rather than the local save. The existing daily test that opens the window and taps the first, locked node should behave as before. Locked nodes still receive true exactly as they do now.

@@ -4,7 +4,8 @@
  * The profile overload shows a friend's badges the same way and marks the friend's chosen badge.
  * Both overloads reuse node copies cloned from the nodeBase template, grow the pool only when the
  * list is longer than it, and hide surplus nodes. ClickNode stores the chosen badge id in
- * SaveData, refreshes each node's selection mark and raises changeAction.
+ * SaveData, refreshes each node's selection mark and raises changeAction. When showUnlockedCount is
+ * on, both overloads append the number of unlocked badges out of the total to the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] private Text titleText;
     [SerializeField] private BadgeChangeNode nodeBase;
     [SerializeField] private UnityEvent changeAction;
+    /// <summary>
+    /// When on, the title is followed by how many badges are unlocked out of the whole list, as in
+    /// "(3/10)". Off by default so the title reads only the localized text.
+    /// </summary>
+    [SerializeField] private bool showUnlockedCount;
 
     /// <summary>
     /// Pool of node copies, index-aligned with AchieveList. It grows but never shrinks, so entries
@@ -26,12 +32,11 @@
     
     public void Open()
     {
-        titleText.text = Localization.GetText("t162");
-        
         // The template is active while cloning so its copies start active, and it is hidden again
         // at the end so only the copies show.
         nodeBase.gameObject.SetActive(true);
         var list = AchieveManager.AchieveList;
+        var unlockedCount = 0;
         for (var i = 0; i < list.Count; i++)
         {
             if (nodeList.Count <= i)
@@ -46,8 +51,11 @@
             
             var step = SaveData.Instance.GetAchieveStep(list[i].achieveType);
             // The second argument is true when the achievement's required step is above the saved
-            // step: required 3 with saved 2 gives true, while 3 with 3 gives false.
-            nodeList[i].InitializeUser(list[i].id, list[i].step > step);
+            // step: required 3 with saved 2 gives true, while 3 with 3 gives false. The same test
+            // drives the unlocked count shown in the title.
+            var locked = list[i].step > step;
+            if (!locked) unlockedCount++;
+            nodeList[i].InitializeUser(list[i].id, locked);
             
             nodeList[i].gameObject.SetActive(true);
         }
@@ -57,7 +65,20 @@
         }
         nodeBase.gameObject.SetActive(false);
         
+        titleText.text = MakeTitle("t162", unlockedCount, list.Count);
+        
         listWindow.openFlag = true;
+    }
+
+    /// <summary>
+    /// Builds the window title from a localization key. With showUnlockedCount on, the unlocked
+    /// badges and the total are appended, e.g. "(3/10)".
+    /// </summary>
+    private string MakeTitle(string key, int unlockedCount, int total)
+    {
+        var title = Localization.GetText(key);
+        if (!showUnlockedCount) return title;
+        return title + " (" + unlockedCount + "/" + total + ")";
     }
 
     public void ClickNode(int id)
@@ -78,10 +99,9 @@
 
     public void Open(FriendWindow.TblUserProfileDto profile)
     {
-        titleText.text = Localization.GetText("t198");
-        
         nodeBase.gameObject.SetActive(true);
         var list = AchieveManager.AchieveList;
+        var unlockedCount = 0;
         for (var i = 0; i < list.Count; i++)
         {
             if (nodeList.Count <= i)
@@ -93,9 +113,12 @@
             }
             
             var step = profile.GetAchieveStep(list[i].achieveType);
-            // Uses the same lock test as the user view but reads steps from the friend's profile.
+            // Uses the same lock test as the user view but reads steps from the friend's profile,
+            // and counts unlocked badges for the title the same way.
             // The third argument marks the friend's selected badge.
-            nodeList[i].InitializeFriend(list[i].id, list[i].step > step, profile.badge_select == list[i].id);
+            var locked = list[i].step > step;
+            if (!locked) unlockedCount++;
+            nodeList[i].InitializeFriend(list[i].id, locked, profile.badge_select == list[i].id);
             
             nodeList[i].gameObject.SetActive(true);
         }
@@ -105,6 +128,8 @@
         }
         nodeBase.gameObject.SetActive(false);
         
+        titleText.text = MakeTitle("t198", unlockedCount, list.Count);
+        
         listWindow.openFlag = true;
     }
 }
